When the corrections offered for an attribute revision look wrong, nothing records how the list was chosen. It may come from the linked corrections, from the whole equipment type, or be empty because the link table is missing, and the revision consulted may be the parent of the one requested. Both the synchronous and the asynchronous lookup should leave a diagnostic trace saying which case applied, for which revision and equipment type, and how many corrections were loaded. A missing link table, or linked corrections that do not load, should stand out as warnings. Returned lists must not change.

The list that GetAll and GetAllAsync return depends on several decisions, and none of them leaves any sign. A revision whose IdObjAtributoRevision_Padre is not 0 is replaced by its parent. After that, link rows produce a filter such as "IdObjeto in (4,9)", while a revision without link rows gets every correction with the given IdObjTipoEquipamiento. The caller receives a plain list in each case, so somebody looking at an unexpected one has to reconstruct the path from the data.

Two outcomes deserve more than an informational line. If the shared dataset has no link table, neither load runs and the list goes back empty, which looks the same as a revision that really has no corrections. The other is a link row naming a correction that the filtered load does not bring back: the list is simply shorter than the links say. Both probably point to incomplete data rather than to a user's choice, so I make them warnings and keep the normal paths at information level.

The parent substitution matters for the wording of the message. The assignment overwrites pIdAtributoRevision, so by the time the list is loaded the number the caller passed is gone. I keep it in idSolicitada before that happens and write both numbers. Without that, a trace about revision 7 would be baffling to someone who asked for revision 12. When there is no parent the two numbers are equal, which says just as clearly that no substitution took place.

I use Trace from System.Diagnostics because it is in the standard library and needs no configuration to be harmless. Whoever wants the output attaches a listener. The messages are built in two private helpers shared by both methods, since the synchronous and asynchronous branches mirror each other and separately written texts would drift apart. I considered tracing inside each branch directly, but then the comparison between linked and loaded corrections would exist twice. Failures are not traced here: an exception already reaches the catch and is much louder than a list that is quietly too short.

Take a request for revision 12 with parent 7, where the links of 7 name corrections 4 and 9, and suppose 9 no longer exists. Today the filter is "IdObjeto in (4,9)", one correction comes back, and that is all anyone can see. With the new lines the same one-element list is returned, and a warning says that revision 12 was requested, 7 was consulted, and 1 of 2 linked corrections was loaded. If 7 had no link rows and the equipment type were 3 with five corrections, the list would hold those five and an information line would say there were no links and five corrections of the type were loaded.

Repeated link rows need care. Links 4, 4 and 9 put 4 into the filter twice, but a query with an in list should return that correction once, so comparing against the raw number of rows would raise a false warning. I compare against the distinct ids instead. The message gives counts and not the missing ids, because naming them would need the id property of Correccion, which I would first have to check. I also treat a null list from the base load as zero loaded, so that the tracing cannot turn a result that passes through today into an exception.

Nothing changes for callers. The filters, the "codigo asc" order and both signatures stay as they are, and the only visible effect is the extra trace output. The general listing calls GetAll without arguments, which is not the overload taking a revision and an equipment type, so these messages do not appear for that call. The asynchronous method writes its trace after the awaited load has finished, so the count it reports is the count it returns.

A test should attach a listener and run both methods through the same cases: all links loaded, one linked correction missing, duplicated link rows, no link rows, and no link table. It should check the level of each message as well as the two revision numbers, with and without a parent. Duplicated links deserve a check of their own, since they must stay at information level. Each case should also compare the returned list with what the method gives today, because the tracing must not influence it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BaseNegocio;
@@ -32,6 +33,7 @@
                 //Obtenemos primero el atributo de revisión INICIAL
                 AtributoRevisionNE oAtributoRevisionNE = new AtributoRevisionNE ();
                 AtributoRevision oAtributoRevision = oAtributoRevisionNE.GetByID(pIdAtributoRevision.ToString ());
+                int idSolicitada = pIdAtributoRevision;
                 // A parent id of 0 means there is no parent. Otherwise child revisions share their
                 // parent's correction links, so their own links are never looked up.
                 if (oAtributoRevision.IdObjAtributoRevision_Padre != 0)
@@ -63,13 +65,20 @@
                         // base query filters on "IdObjeto in (4,9)".
                         var concatenado = string.Join(",", correcciones.ToArray());
                         lstCorrecciones = GetAll("IdObjeto in (" + concatenado + ")", "codigo asc");
+                        TrazarResultado(idSolicitada, pIdAtributoRevision, pIdTipoEquipamiento, correcciones, lstCorrecciones);
                     }
                     else
                     {
                         // With no link rows for the revision, this falls back to every correction
                         // of the given equipment type.
                         lstCorrecciones = GetAll("IdObjTipoEquipamiento=" + pIdTipoEquipamiento.ToString(), "codigo asc");
+                        TrazarResultado(idSolicitada, pIdAtributoRevision, pIdTipoEquipamiento, null, lstCorrecciones);
                     }
+                }
+                else
+                {
+                    // Without the link table nothing is loaded and the list goes back empty.
+                    TrazarTablaAusente(idSolicitada, pIdAtributoRevision, pIdTipoEquipamiento);
                 }
                 return lstCorrecciones;
             }
@@ -80,11 +89,40 @@
         }
 
         /// <summary>
+        /// Traces which rule decided the list. pEnlazadas holds the linked correction ids, or null
+        /// when the revision has no link rows and the equipment type was used.
+        /// </summary>
+        private static void TrazarResultado(int pIdSolicitada, int pIdConsultada, int pIdTipoEquipamiento, List<int> pEnlazadas, List<Entidades.Correccion> pCorrecciones)
+        {
+            int cargadas = pCorrecciones == null ? 0 : pCorrecciones.Count;
+            string contexto = string.Format("CorreccionNE: revisión solicitada {0}, consultada {1}, tipo de equipamiento {2}: ", pIdSolicitada, pIdConsultada, pIdTipoEquipamiento);
+            if (pEnlazadas == null)
+            {
+                Trace.TraceInformation(contexto + "sin enlaces, " + cargadas + " correcciones del tipo.");
+                return;
+            }
+
+            // Repeated link rows load a correction only once, so distinct ids are compared.
+            int esperadas = pEnlazadas.Distinct().Count();
+            string mensaje = contexto + "cargadas " + cargadas + " de " + esperadas + " correcciones enlazadas.";
+            if (cargadas < esperadas)
+                Trace.TraceWarning(mensaje);
+            else
+                Trace.TraceInformation(mensaje);
+        }
+
+        private static void TrazarTablaAusente(int pIdSolicitada, int pIdConsultada, int pIdTipoEquipamiento)
+        {
+            Trace.TraceWarning("CorreccionNE: revisión solicitada {0}, consultada {1}, tipo de equipamiento {2}: falta la tabla CorreccionAtributoRevision, lista vacía.", pIdSolicitada, pIdConsultada, pIdTipoEquipamiento);
+        }
+
+        /// <summary>
         /// The scan of the link table runs synchronously here; only the revision lookup and the
         /// base list load are awaited.
         /// </summary>
         public async Task<List<Entidades.Correccion>> GetAllAsync(int pIdAtributoRevision, int pIdTipoEquipamiento, string pOrder = "")
         {
+            int idSolicitada = pIdAtributoRevision;
             try
             {
                 //Obtenemos primero el atributo de revisión INICIAL
@@ -113,11 +151,17 @@
                         var correcciones = dtCorreccion_AtributoRevision.AsEnumerable().Where(dr => dr.Field<int>("IdObjAtributoRevision").Equals(pIdAtributoRevision)).Select(dr => dr.Field<int>("IdObjCorreccion")).ToList();
                         var concatenado = string.Join(",", correcciones.ToArray());
                         lstCorrecciones = await GetAllAsync("IdObjeto in (" + concatenado + ")", "codigo asc");
+                        TrazarResultado(idSolicitada, pIdAtributoRevision, pIdTipoEquipamiento, correcciones, lstCorrecciones);
                     }
                     else
                     {
                         lstCorrecciones = await GetAllAsync("IdObjTipoEquipamiento=" + pIdTipoEquipamiento.ToString(), "codigo asc");
+                        TrazarResultado(idSolicitada, pIdAtributoRevision, pIdTipoEquipamiento, null, lstCorrecciones);
                     }
+                }
+                else
+                {
+                    TrazarTablaAusente(idSolicitada, pIdAtributoRevision, pIdTipoEquipamiento);
                 }
                 return lstCorrecciones;
             }
